Scrolling a grid or list of shows repeats a lot of setup for every cell that comes into view. The font is loaded from assets again, the text color is parsed again, child views are searched for again even in a recycled cell, and a subtitle text view is built that never appears on screen. None of that work depends on the show being displayed. Binding a cell should cost only what its own show requires, so that scrolling stays smooth on modest devices. Cells must look exactly as they do now, and screens using the adapter should need no changes.

GetView runs every time a cell scrolls into view, so anything it does is multiplied by the length of the scroll. At present it begins by reading the font path from resources and calling CreateFromAsset, then reads the color string. Neither depends on position, yet both happen on every call. The color string is then parsed separately for the title, the release date and textView3, which makes three parses of the same text per cell.

The child lookups have the same shape. convertView is reused when there is one, but the code then searches the cell for six ids whether it is recycled or freshly inflated. Two of those results, displayratingbar and displaysubtitle, are untyped views that the binding has no use for. textView3 is worse: it is a whole new TextView, given the subtitle, the typeface and the color, and never attached to the cell. It costs a widget per bind and shows nothing, so it can go without any visible effect.

For the font and color I want to keep one of each on the adapter. The constructor is the obvious place to fill them, but that would move a failure from a bad font path or color string to the moment a screen creates the adapter, even if no cell is ever drawn. Filling them on the first GetView call keeps such a failure where it happens today. I create the typeface first, parse the color next, and store _face last. Since _face is what marks the pair as ready, a color string that fails to parse fails again on the next call instead of leaving a default color behind.

For the child views, a small holder in the cell's Tag fits the recycling that is already there. A dictionary keyed by view on the adapter would also work, but it would have to be kept in step with cells that the grid drops, whereas the Tag lives and dies with its cell. The holder extends Java.Lang.Object because that is the type Tag takes. I test for the holder itself and not for convertView being null, so a view arriving without one simply gets its lookups done then.

Take twelve cells inflated to fill a screen and ten more binds that recycle them. Under the present lines those 22 calls load the typeface 22 times, parse the color 66 times, make 132 child lookups and build 22 unattached text views. With the new lines they load the typeface once, parse the color once, make 48 lookups, four for each inflated cell, and build no extra views. A show titled "Movie" with release date "2012" still gets those two strings set in the same typeface and color on every bind.

I still apply the typeface and color on each bind instead of only when a cell is new. Doing it once per cell would save a little more, but it would let a color altered elsewhere survive recycling, and today each bind resets it. The tile image lookup also stays as it is: it depends on the item's TileImage, and keeping images around is a memory trade-off that deserves its own decision.

One thing needs checking: the adapter starts to own the Tag of each cell's root view. If the layout sets a tag, say "row", the cast to CellViews yields null, the children are looked up, and the holder replaces that string. A click handler that reads the tag would then see something different. Probably none does, but it is worth a search. Several screens construct this adapter with themselves as context, and the constructor keeps its signature, so they compile unchanged. A kept font and color last as long as the adapter, which probably matches the life of its screen.

A test should bind one position with a null convertView, pass the returned view back for a second position, and check that the same view comes back with the second show's title, release date and rating. It should also check that the text color matches the resource value after both binds, and that a passed-in view with a foreign tag still binds correctly.

@@ -26,6 +26,15 @@
         List<ShowList> items;
         private readonly MySimpleItemLoader _mySimpleItemLoader;
         private readonly Context _context;
+        private Android.Graphics.Typeface _face;
+        private Android.Graphics.Color _fontColor;
+
+        // The child views of one cell, kept in its Tag so a recycled cell is not searched again.
+        private class CellViews : Java.Lang.Object
+        {
+            public TextView Title, ReleaseDate;
+            public ImageView Tile, Rating;
+        }
 
         /// <summary>
         /// Keeps a reference to the loader rather than a copy of its items, so paging done through
@@ -63,42 +72,48 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The font asset path and the color string both come from resources, and the typeface
-            // is built again on every call.
-            var fonttype = _context.GetString(Resource.String.TextFont);
-            Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fonttype);
-            var fontcolor = _context.GetString(Resource.String.TextFontColor);
+            // The font asset path and the color string both come from resources. Every cell uses
+            // the same two, so they are loaded for the first cell and kept. _face is set last.
+            if (_face == null)
+            {
+                var face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, _context.GetString(Resource.String.TextFont));
+                _fontColor = Android.Graphics.Color.ParseColor(_context.GetString(Resource.String.TextFontColor));
+                _face = face;
+            }
 
             var item = _mySimpleItemLoader.MySimpleItems[position];
             // A recycled cell is reused as is, and only a missing one is inflated. Passing false
             // leaves attaching the new view to the parent list itself.
             var view = (convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.CustomListView, parent, false)) as View;
 
-            var textView = view.FindViewById(Resource.Id.title) as TextView;
-            var releseDate = view.FindViewById(Resource.Id.ReleseDate) as TextView;
-            var displayratingbar = view.FindViewById(Resource.Id.displayratingbar);
-            var displaysubtitle = view.FindViewById(Resource.Id.displaysubtitle);
-            var imageButton = view.FindViewById(Resource.Id.imageview) as ImageView;
-            var imageButton1 = view.FindViewById(Resource.Id.imageview1) as ImageView;
+            var cell = view.Tag as CellViews;
+            if (cell == null)
+            {
+                cell = new CellViews();
+                cell.Title = view.FindViewById(Resource.Id.title) as TextView;
+                cell.ReleaseDate = view.FindViewById(Resource.Id.ReleseDate) as TextView;
+                cell.Tile = view.FindViewById(Resource.Id.imageview) as ImageView;
+                cell.Rating = view.FindViewById(Resource.Id.imageview1) as ImageView;
+                view.Tag = cell;
+            }
+            var textView = cell.Title;
+            var releseDate = cell.ReleaseDate;
+            var imageButton = cell.Tile;
+            var imageButton1 = cell.Rating;
 
             textView.SetText(item.Title, TextView.BufferType.Normal);
-            textView.SetTypeface(face, TypefaceStyle.Normal);
-            textView.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
+            textView.SetTypeface(_face, TypefaceStyle.Normal);
+            textView.SetTextColor(_fontColor);
             
             releseDate.SetText(item.ReleaseDate, TextView.BufferType.Normal);
-            releseDate.SetTypeface(face, TypefaceStyle.Normal);
-            releseDate.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
+            releseDate.SetTypeface(_face, TypefaceStyle.Normal);
+            releseDate.SetTextColor(_fontColor);
             
             // The rating is turned into text and mapped by the helper to a drawable name. That
             // name is then looked up as a drawable in this app's package.
             var rimage = ImageHelper.LoadRatingImage(item.Rating.ToString());
             var id2 = imageButton1.Resources.GetIdentifier(rimage, "drawable", _context.PackageName);
             imageButton1.SetImageResource(id2);
-
-            var textView3 = new TextView(_context);            
-            textView3.SetText(item.SubTitle, TextView.BufferType.Normal);
-            textView3.SetTypeface(face, TypefaceStyle.Normal);
-            textView3.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
 
             // Looks first for the tile image under the app's personal files folder.
             var sdCardImagePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), item.TileImage);
